A span can carry its steel profile as a number, as a name, or as both, but the exchange with Advanced Design does not treat these alike. The profile lookup handed to the module falls back to the name, while the default span inputs use only the number, so a span known by name starts with no profile and a generic buckling curve. In the other direction, a choice that comes back with only a profile name is ignored. Profiles given by name alone should work both ways. Numbers keep priority, and unknown names leave the span's profile number unchanged.

The bridge has three places where a profile has to be identified, and they follow three different rules. The callback given to the module as GetSpanProfileFunc tries row.Profilnr first and then row.ProfileLabel. The default input builder tries only row.Profilnr. The code that writes selections back looks only at snapshot.Profilnr. The fallback on the name already exists, then, but in just one of the three.

The consequence on the way in is easy to trace. Take a row for span 2 with no number and the label "IPE 300", and a table where that profile has number 12. The callback finds number 12. The default builder evaluates row.Profilnr.HasValue as false, so primary is null, and as its own comment says, Profilnr and ProfileName become null and the buckling curve becomes b. The module is told two different things about the same span.

The same disagreement appears when the number is set but stale. If the row says number 99, no table entry has 99, and the label is "IPE 300", the callback falls through to the label and finds number 12, whereas the builder stops at the failed number search and yields null. That case matters because the row looks fully filled in, so nothing hints that its default input has lost the profile.

On the way back the gap is simpler. The row's number is overwritten only when the snapshot has one. A snapshot with a null Profilnr and the ProfileName "HEA 200" leaves the row on whatever number it had. If that was 12, the span stays on 12 even though a different profile was chosen, and there is no sign that the choice was dropped.

I want one rule for number and name, not a second and third copy of the callback's code. The natural step is to lift the callback's lookup out into a private method taking a number and a name, with a thin method on top that finds the row by SpanNo. The callback and the builder then call the same thing and cannot drift apart again. Copying the label search into the builder would fix today's symptom but keep the arrangement that caused it.

The lifted lookup keeps the callback's behaviour exactly: number first, label only when the number is absent or unmatched, and a name comparison that ignores case. I do not add trimming or looser matching, since that would alter what the callback returns today for labels with stray spaces. The casts to object also stay, because they bypass any overloaded comparison on SteelProfile. The callback keeps its own try block, so an exception there still ends in null.

The null guards move with the code. The callback relies on its catch when SpanProfiles or SteelProfiles is null, while the builder tests both explicitly and has no try around the lookup. The shared methods therefore have to test both collections themselves; otherwise the builder would start throwing where it now quietly produces an input without a profile. With the guards inside, both paths give null in that situation.

For the builder the outcome on the first example is that primary is the entry with number 12, so Profilnr is 12 and ProfileName is the table's own spelling of the name. The stale number 99 with the label "IPE 300" gives the same result. A row whose number matches gives what it gives now, and a row where neither matches still leaves primary null.

Having a profile where there was none reaches further than those two fields. The buckling curve is then read from the matched profile, and primary is probably also used when the yield strength for the span is worked out, so that value may shift for spans known only by name. I regard that as the point of the change, because those spans were being described without their profile, but it is a difference a user can notice.

Writing back needs more care than a plain lookup, because an explicit number must keep winning unconditionally. Today a snapshot with number 99 writes 99 to the row even if the table has no such entry, and I keep that. Passing number and name together to the shared lookup would instead swap 99 for the entry found by name, which changes what a caller gets for a snapshot that already works. The name should count only when the snapshot has no number at all.

There is one subtle case with names: nothing here guarantees that they are unique in the table. Suppose numbers 3 and 7 both carry the name "IPE 300", the row is on 7, and a snapshot arrives with only that name. A bare first-match search would move the row to 3, although the row already satisfies the request and today stays on 7. So before searching, I check whether the row's current number resolves to a profile with the requested name, and leave the row alone if it does.

With that in place, a snapshot named "hea 200" with no number, applied to a row on 12 where "HEA 200" is number 20, sets the row to 20. A name that matches nothing, or a blank name, yields no number and the row keeps 12. I use null to mean that nothing should be written, so the row's number is not assigned again with its own value, which avoids a needless property write if the row raises change notifications. The label step that follows is unchanged and resolves against the table after the number may have changed.

The signatures that others use do not move. BuildAdvancedDesignContext is called from the main bridge code and from the joint shear station code, and both keep passing the same two arguments. The new methods are private to MainWindow and carry the ForAdvancedDesign suffix that neighbouring helpers use, which should keep them clear of names in the other partial files, though a build has to confirm that. Several comments need updating too, above all the one stating that the builder finds the profile only by number.

Tests should pin the label-only row and the stale-number row in the builder, and check that the callback returns the same profile for both. For the return path I would cover a name-only snapshot that moves the row, an unknown name that leaves its number alone, an explicit unmatched number that is still written, and the duplicate-name table where a row on 7 remains on 7. A final case with SteelProfiles null should show that the builder still returns an input per span without a profile.

@@ -7,7 +7,8 @@
  * caches. ApplyAdvancedDesignSpanSelections writes chosen profiles and section classes into
  * SpanProfiles while _applyingFromAdvancedDesign is held true. RefreshAfterAdvancedDesignApply
  * then reruns checks and redraws, and almost every step swallows its own exceptions so one failure
- * does not stop the rest.
+ * does not stop the rest. Profiles are identified by number first and by name second in both
+ * directions, through the Find..._ForAdvancedDesign lookups.
  */
 using System;
 using System.Collections;
@@ -65,35 +66,7 @@
                     // failing that, by label. No row, no match, or any exception yields null.
                     try
                     {
-                        var row = SpanProfiles.FirstOrDefault(x => x != null && x.SpanNo == spanNo);
-                        if (row == null)
-                        {
-                            return null;
-                        }
-
-                        // The profile number wins when it is set and matches. If it is set but no
-                        // profile has that number, the lookup falls through to the label.
-                        if (row.Profilnr.HasValue)
-                        {
-                            // The (object) casts compare references, so any overloaded == or != on
-                            // SteelProfile is bypassed.
-                            var byNumber = SteelProfiles.FirstOrDefault(p => (object)p != null && p.Profilnr == row.Profilnr.Value);
-                            if ((object)byNumber != null)
-                            {
-                                return byNumber;
-                            }
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(row.ProfileLabel))
-                        {
-                            // Labels are compared ignoring case, so a label that differs from the
-                            // profile name only in letter case still matches.
-                            var byLabel = SteelProfiles.FirstOrDefault(p => (object)p != null && string.Equals(p.Profile, row.ProfileLabel, StringComparison.OrdinalIgnoreCase));
-                            if ((object)byLabel != null)
-                            {
-                                return byLabel;
-                            }
-                        }
+                        return FindSpanProfile_ForAdvancedDesign(spanNo);
                     }
                     catch
                     {
@@ -124,6 +97,77 @@
 
                 GetMaterialDefaultsFunc = () => (210000.0, 81000.0)
             };
+        }
+
+        /// <summary>
+        /// Finds the steel profile assigned to a span, by the row's number and, failing that, by
+        /// its label. Gives null when the span has no row or nothing matches.
+        /// </summary>
+        private FemBeam.BeamGeometry.SteelProfile FindSpanProfile_ForAdvancedDesign(int spanNo)
+        {
+            var row = SpanProfiles != null ? SpanProfiles.FirstOrDefault(x => x != null && x.SpanNo == spanNo) : null;
+            return row != null ? FindSteelProfile_ForAdvancedDesign(row.Profilnr, row.ProfileLabel) : null;
+        }
+
+        /// <summary>
+        /// Finds an entry in the profile table by number and, failing that, by name.
+        /// </summary>
+        private FemBeam.BeamGeometry.SteelProfile FindSteelProfile_ForAdvancedDesign(int? profileNumber, string profileName)
+        {
+            if (SteelProfiles == null)
+            {
+                return null;
+            }
+
+            // The profile number wins when it is set and matches. If it is set but no profile has
+            // that number, the lookup falls through to the name.
+            if (profileNumber.HasValue)
+            {
+                // The (object) casts compare references, so any overloaded == or != on
+                // SteelProfile is bypassed.
+                var byNumber = SteelProfiles.FirstOrDefault(p => (object)p != null && p.Profilnr == profileNumber.Value);
+                if ((object)byNumber != null)
+                {
+                    return byNumber;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(profileName))
+            {
+                return null;
+            }
+
+            // Names are compared ignoring case; the first match in table order is used.
+            return SteelProfiles.FirstOrDefault(p => (object)p != null && string.Equals(p.Profile, profileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the profile number a snapshot asks for, or null when the row should keep the
+        /// number it has.
+        /// </summary>
+        private int? GetRequestedProfileNumber_ForAdvancedDesign(AdvancedDesignSpanLtbInputSnapshot snapshot, int? currentNumber)
+        {
+            // An explicit number is taken as it is, even when the profile table lacks it.
+            if (snapshot.Profilnr.HasValue)
+            {
+                return snapshot.Profilnr.Value;
+            }
+
+            if (string.IsNullOrWhiteSpace(snapshot.ProfileName))
+            {
+                return null;
+            }
+
+            // Table entries may share a name. A row that already has a profile with the requested
+            // name is left alone instead of being moved to the first entry with that name.
+            var current = FindSteelProfile_ForAdvancedDesign(currentNumber, null);
+            if ((object)current != null && string.Equals(current.Profile, snapshot.ProfileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var byName = FindSteelProfile_ForAdvancedDesign(null, snapshot.ProfileName);
+            return (object)byName != null ? byName.Profilnr : (int?)null;
         }
 
         /// <summary>
@@ -189,6 +233,7 @@
 
         /// <summary>
         /// Copies the profile and section class chosen in Advanced Design back into the span profile rows.
+        /// A snapshot without a profile number is matched by its profile name.
         /// </summary>
         public void ApplyAdvancedDesignSpanSelections(List<AdvancedDesignSpanLtbInputSnapshot> spanSnapshots)
         {
@@ -235,11 +280,13 @@
                     // skip the others for the same span.
                     try
                     {
-                        // The profile number is overwritten only when the snapshot has one;
-                        // otherwise the row keeps its current number.
-                        if (snapshot.Profilnr.HasValue)
+                        // The profile number is overwritten when the snapshot has one or names a
+                        // different profile from the table; otherwise the row keeps its current
+                        // number.
+                        int? requestedNumber = GetRequestedProfileNumber_ForAdvancedDesign(snapshot, row.Profilnr);
+                        if (requestedNumber.HasValue)
                         {
-                            row.Profilnr = snapshot.Profilnr.Value;
+                            row.Profilnr = requestedNumber.Value;
                         }
                     }
                     catch
@@ -635,7 +682,7 @@
 
         /// <summary>
         /// Creates one input per span length, with span numbers starting at 1. A null list gives an
-        /// empty result.
+        /// empty result. The profile of each span is found by number or, failing that, by label.
         /// </summary>
         private List<AdvancedDesignSpanInput> BuildDefaultAdvancedDesignInputsFromMainWindow(IList<double> spans)
         {
@@ -711,14 +758,11 @@
             for (int spanIndex = 0; spanIndex < spans.Count; spanIndex++)
             {
                 int spanNo = spanIndex + 1;
-                // The profile is found only by number here, not by label; a row without a number
-                // leaves the profile null.
-                var row = SpanProfiles != null ? SpanProfiles.FirstOrDefault(x => x != null && x.SpanNo == spanNo) : null;
-                // A missing row, number or match leaves primary null, which makes Profilnr and
-                // ProfileName null and the buckling curve b.
-                var primary = row != null && row.Profilnr.HasValue && SteelProfiles != null
-                    ? SteelProfiles.FirstOrDefault(p => p != null && p.Profilnr == row.Profilnr.Value)
-                    : null;
+                // Same lookup as GetSpanProfileFunc in the context, so the default input and the
+                // callback agree on the profile. A missing row, or a row where neither number nor
+                // label matches, leaves primary null, which makes Profilnr and ProfileName null
+                // and the buckling curve b.
+                var primary = FindSpanProfile_ForAdvancedDesign(spanNo);
 
                 // The defaults are an unbraced length and effective length equal to the span, no
                 // segments, not a cantilever, no psi or C overrides, kLTB and kw of 1.0, and the
